The Board helper that tests use to build small games can only make one-hex areas and only three factions, A, B and C. Tests therefore cannot cover large areas or games with more than three sides. A typo in a board description also fails badly: a faction number past C is accepted silently, and a malformed entry throws a bare parse error that does not say which area is wrong. Board descriptions should allow multi-hex areas and more factions, reject bad entries with a message naming the area or bridge, and tests should be able to fetch a board area by its index.

Board today turns a string such as "0:3 0:2 0:8 1:2" into a GameInfo. It splits on single spaces, splits each entry on colons, and runs int.Parse over the parts. Each entry becomes a HexArea with exactly one hex at HexPosition(3 * i, 0), named "Area" + i, with area[1] as dice and area[0] as faction. The factions are always the fixed array of A, B and C, coloured new Color(i / 2f, 0, 1). Bridges are split on spaces and then on '-', and passed as Bridge(b[0], b[1]) with no checks.

That covers the tests that exist, which all use one-hex areas and factions 0 and 1. It leaves two gaps. The first is that no test can build an area of several hexes, so anything that depends on an area's size, or on which of its hexes is clicked, can only be reached through the full 1942 map. The second is that a game with a fourth or fifth faction cannot be described at all. An entry like "3:2" is accepted and produces a HexArea whose faction index has no Faction behind it. That probably fails much later, deep inside the game, rather than at the line that built the board.

Error reporting is weak as well. An entry like "0-3" where "0:3" was meant, or a trailing space, ends in a FormatException from int.Parse that does not name the entry. A bridge like "0-7" on a four-area board is handed on as it stands.

I will extend the notation in a way that keeps every existing description meaning exactly what it means today. An entry can now be "faction:dice:hexes". The optional third number is how many hexes the area covers, and it defaults to one. Those hexes lie side by side on row 0. The next area starts two empty columns after the last hex of the previous one. The layout cursor starts at 0 and advances by size + 2. For one-hex areas that gives starts of 0, 3, 6, which is exactly 3 * i. So "0:3 0:2 0:8 1:2" still puts its four areas at columns 0, 3, 6 and 9, named Area0 to Area3, as before. "0:3:2 1:2" now gives Area0 on columns 0 and 1 and Area1 on column 4. Columns 2 and 3 stay empty, the same two-hex gap that keeps areas from touching today. I expect neighbouring columns on the same row to be hex neighbours, which is what makes a multi-hex area connected. That is how the game's hex grid most probably works, but I still have to check it with a test that clicks the second hex of a wide area.

I considered a separate helper that takes explicit hex lists. That would make tests spell out coordinates, and it would lose the one-line readability that makes Board worth having. An optional third field keeps the short form for the common case.

For factions I add one trailing optional parameter, factionCount, with a default of 3. Callers pass turn: and player: by name or position today, so a new last parameter breaks none of them. The factions are named by letter from 'A', so the first three are still "A", "B" and "C". The colour becomes new Color(i / (float)Math.Max(1, factionCount - 1), 0, 1). With the default of three that is i / 2f, the same colours as now. With five factions the red part steps by quarters instead of overflowing past 1. The Math.Max keeps a one-faction board from dividing by zero. I limit the count to 1 through 26 so that the letter names stay letters, and I check that player is one of the factions, since player indexes that array.

The parsing moves into two small private helpers, ParseArea and ParseBridge. Board then reads as a layout loop, and the checks live next to the notation they check. ParseArea accepts two or three integer parts. Otherwise it throws an ArgumentException that names the area by the same "Area" + index name the board gives it and quotes the entry. It also rejects a faction outside the board's factions and a size below one. ParseBridge requires exactly two integer ends, each naming an existing area. It quotes the bridge text and the area count when it fails. I do not add checks on dice, because nothing here states a limit, and a test may well want an odd dice count on purpose.

Areas are now split with StringSplitOptions.RemoveEmptyEntries, as bridges already are, so a doubled or trailing space no longer breaks a description. The only behaviour that changes for existing callers is on input that failed or misbehaved before. A malformed entry now throws ArgumentException instead of FormatException, and an out-of-range faction or bridge now fails at once instead of later. Every valid description builds the same GameInfo it builds today.

Because hexAreas is now built in a loop with a moving cursor, it becomes a List<HexArea> and is turned into an array for the GameInfo constructor, which took an array before. That needs System.Collections.Generic among the usings.

The second addition is small. Tests currently write Named("Area1") to find a board area. A helper Area(int index) that returns Named("Area" + index) ties the lookup to the index in the description and keeps the naming rule in one place. Named stays as it is, since tests also use it for the 1942 map's named areas such as Harbour.

Tests that use the new pieces should pin down a few things. A three-hex area should accept a click on any of its hexes. A board with factionCount: 4 should start, with faction 3 owning an area. A description with faction 3 on a default board should throw ArgumentException naming Area and the index. A bridge to a missing area should throw as well. An existing description such as "1:8 0:8 0:3" with bridges "0-1 0-2" should still start as before.

One edge case is an empty areas string. It now gives a board with no areas instead of a FormatException. An empty board is useless, but nothing asks for that to fail, and the bridge check still rejects any bridge on it because areaCount is zero. A size of zero is rejected rather than silently skipped, so the "Area" + index names always match the entry positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,18 +57,70 @@
 
     protected static AreaScript Named(string name) => GameController.I.Areas.Single(a => a.name == name);
 
+    /// <summary>The area that Board made from the entry at this index of its description.</summary>
+    protected static AreaScript Area(int index) => Named("Area" + index);
+
     /// <summary>
-    /// A board of one-hex areas, three hexes apart so that none touch, joined by the bridges given:
-    /// each area "faction:dice", the factions A, B and C.
+    /// A board of areas in a row, two empty hexes apart so that none touch, joined by the bridges given:
+    /// each area "faction:dice", or "faction:dice:hexes" for an area of that many hexes side by side.
+    /// The factions are A, B and C, or as many letters as factionCount asks for.
     /// </summary>
-    protected static GameInfo Board(string areas, string bridges = "", int turn = 0, int player = 0)
+    protected static GameInfo Board(string areas, string bridges = "", int turn = 0, int player = 0, int factionCount = 3)
     {
-        var factions = new[] { "A", "B", "C" }.Select((name, i) => new Faction(name, new Color(i / 2f, 0, 1), 0)).ToArray();
-        var hexAreas = areas.Split(' ').Select(area => area.Split(':').Select(int.Parse).ToArray())
-            .Select((area, i) => new HexArea(new[] { new HexPosition(3 * i, 0) }, "Area" + i, area[1], area[0], false)).ToArray();
-        var joined = bridges.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(b => b.Split('-').Select(int.Parse).ToArray())
-            .Select(b => new Bridge(b[0], b[1])).ToArray();
-        return new GameInfo("Test", factions, hexAreas, turn, joined, player);
+        if (factionCount < 1 || factionCount > 26)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factionCount), factionCount, "A board has between 1 and 26 factions.");
+        }
+        if (player < 0 || player >= factionCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(player), player, $"The player must be one of the {factionCount} factions.");
+        }
+        var factions = Enumerable.Range(0, factionCount)
+            .Select(i => new Faction(((char)('A' + i)).ToString(), new Color(i / (float)Math.Max(1, factionCount - 1), 0, 1), 0)).ToArray();
+        var hexAreas = new List<HexArea>();
+        int x = 0;
+        foreach (var entry in areas.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var (faction, dice, size) = ParseArea(entry, hexAreas.Count, factionCount);
+            var hexes = Enumerable.Range(x, size).Select(column => new HexPosition(column, 0)).ToArray();
+            hexAreas.Add(new HexArea(hexes, "Area" + hexAreas.Count, dice, faction, false));
+            x += size + 2;
+        }
+        var joined = bridges.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(bridge => ParseBridge(bridge, hexAreas.Count)).ToArray();
+        return new GameInfo("Test", factions, hexAreas.ToArray(), turn, joined, player);
+    }
+
+    /// <summary>Reads one "faction:dice" or "faction:dice:hexes" entry of a board.</summary>
+    static (int faction, int dice, int size) ParseArea(string entry, int index, int factionCount)
+    {
+        var parts = entry.Split(':');
+        if (parts.Length < 2 || parts.Length > 3 || !parts.All(part => int.TryParse(part, out _)))
+        {
+            throw new ArgumentException($"Area{index} is \"{entry}\", not faction:dice or faction:dice:hexes.");
+        }
+        var numbers = parts.Select(int.Parse).ToArray();
+        int size = numbers.Length == 3 ? numbers[2] : 1;
+        if (numbers[0] < 0 || numbers[0] >= factionCount)
+        {
+            throw new ArgumentException($"Area{index} belongs to faction {numbers[0]}, but the board has {factionCount}.");
+        }
+        if (size < 1)
+        {
+            throw new ArgumentException($"Area{index} needs at least one hex, not {size}.");
+        }
+        return (numbers[0], numbers[1], size);
+    }
+
+    /// <summary>Reads one "from-to" bridge of a board, between two of its areas.</summary>
+    static Bridge ParseBridge(string bridge, int areaCount)
+    {
+        var ends = bridge.Split('-');
+        if (ends.Length != 2 || !ends.All(end => int.TryParse(end, out var area) && area >= 0 && area < areaCount))
+        {
+            throw new ArgumentException($"Bridge \"{bridge}\" does not join two of the {areaCount} areas.");
+        }
+        return new Bridge(int.Parse(ends[0]), int.Parse(ends[1]));
     }
 
     /// <summary>Starts the Game scene, or another, on a board, as a Continue button does.</summary>
